The end-of-round gold flight depends on an effect that starts loading only when the table wakes. If a round settles before that load finishes, the flight is requested with no effect at all. If the load fails, every later settlement is in the same state.

A settlement that arrives early should hold its coins, sound and winners' light briefly, then play them together once the effect is ready. If the effect does not arrive within about two seconds, or cannot be loaded, play the sound and light without coins. A failed load should be attempted again at the next settlement. Settlements with the effect ready must play immediately, as now.

The gold flight rests on `_fxFlyPrefab`, which `InitResultGoldFly` fills from an asynchronous load. Until that load succeeds the field is null, and its own summary says it is passed to `TableGoldFly` as it is. `PlayFxGoldFly` never asks whether the effect is there. It goes straight into placing anchors and sending flights, so the result depends on whether the load wins a race against the first settlement.

There are two ways to end up with nothing. In the first, the load is merely slow and the effect turns up shortly after the coins should have flown. In the second, the prefab or `BottomParent/Fxcoin` is missing, and the existing comment says plainly that later flights get a null effect. These need different answers: the first calls for a little patience, the second for another attempt and a sensible fallback.

Take a concrete case: 1002 loses 300 and 1003 loses 500 to 1001, and the effect is still half a second from ready. Under the present lines both calls to `EachPlayerGoldFly` run immediately, carrying 300 and 500, while the effect is null. The `win_coin` sound follows at once and the winners' light comes 1.6 s later. When the effect does load, nobody asks for those two flights again, so they are lost.

With the new lines the same settlement enters `CoWaitGoldFly` and waits out roughly that half second, rounded up to a frame. Then `StartGoldFly` runs with the effect in place, the flights of 300 and 500 go out, the sound plays with them, and the light comes 1.6 s after that, about 2.1 s after the request. Holding the whole presentation back is deliberate: sound and light are timed against the coins, and delaying only the coins would pull them apart.

The wait needs to know whether a load is still running, and a null `_fxFlyPrefab` cannot say, because it looks identical during a load and after a failed one. So I add `_isFxFlyLoading`, set just before `LoadAsync` and cleared as the first thing in its callback, ahead of the test on `pref` and `flyParent`. Clearing it there means a failed result also releases anyone waiting, instead of making them sit out the full limit.

The wait also has to be bounded. Coins arriving long after the result would look wrong, and might run into whatever the table shows next. `GOLD_FLY_MAX_WAIT` is 2 s, a judgement and not something derived from the code: long enough for a load that is nearly done, short enough that the coins still belong to the round. If the load takes 5 s, the loop ends at about 2 s, `StartGoldFly` finds no effect, the sound plays without flights, and the light follows near 3.6 s. The load itself carries on, so the effect is there for the next settlement.

Skipping the flights when there is still no effect is the other half. Today a null goes into the flight call, and what `TableGoldFly` does with it still has to be checked; at best it probably draws nothing. Wrapping the two loops in a test on `_fxFlyPrefab` keeps that null from travelling further, while the sound and the light, which do not need the coin effect, still tell players who won.

For a failed load I let `PlayFxGoldFly` call `InitResultGoldFly` again whenever the effect is missing. The guard there becomes `null == _fxFlyPrefab && !_isFxFlyLoading`, so during a running load the call starts nothing new and two copies of the effect cannot be created. After a failure it starts a fresh load, and the current settlement gets the same two seconds to benefit from it. The score-match flag is read again on that path, so the comments claiming it happens only in Awake have to change.

I considered queuing the settlement in fields and flushing it from the load callback. That spreads the logic over two methods, needs its own rule for discarding an old entry, and has to decide what a second settlement does to the first. A coroutine keeps the waiting data in its own parameters and lets the time limit sit in one loop. It also fits the component, where the winners' light is already described as following in a coroutine.

Loading the effect synchronously would close the race too, but it would put the cost on the frame where the table appears, which is presumably why the load is asynchronous. Making callers check readiness first is no better, since `FansMatchJDManager310` simply calls `PlayFxGoldFly(_hdlist, _webChange)` and has no reason to know about effect loading. The public signature therefore stays as it is.

That call brings up one more detail. `_hdlist` and `_webChange` look like members the manager keeps, and it could well clear or refill them once the call returns. An immediate flight never cares, but a delayed one would read whatever they hold by then. The waiting path therefore takes copies of both dictionaries, and the ready path passes the originals on without the extra allocation.

The anchor placement stays inside `StartGoldFly`, so it runs after any wait. That is the right moment, because the targets could move during the delay and the coins should use the positions of the frame in which they leave. When the effect is already loaded, `PlayFxGoldFly` calls `StartGoldFly` directly and returns, so the order of anchors, flights, sound and light matches the present one with no frame of delay.

Some limits remain. The wait lives on this component, so deactivating or destroying the object during those two seconds drops the pending presentation; for a table that is closing I think that is correct. If two settlements both arrive during one load, each waits separately and neither is discarded. A losing seat missing from `dicChangeChip` still throws, but on the waiting path that surfaces in the coroutine and not in the caller.

A test should pin down five cases. With the effect ready, flights and sound happen within the call itself. With the load finishing at 0.5 s, nothing plays before then, and afterwards both flights carry 300 and 500 even if the caller clears its dictionaries in between. With a load that never completes, the sound comes at about 2 s and no flight is requested. With a load that returns null, the sound plays without waiting for the limit, and the next settlement asks for the effect again. Finally, a settlement during a running load must not start a second one.

@@ -5,8 +5,8 @@
  * effect there. Effect prefabs come through ResourceMgr.LoadEff, are instantiated under a given
  * transform and removed by DestroyByTime, and DOTween sequences set their timing. Several paths
  * send UI_CHENGHAO_ADD_BLOOM with +1 when the effect starts and -1 once it ends. For the gold
- * flight, SetDicFlyParent and SetDicFlyDest must be called for each seat before PlayFxGoldFly, and
- * the fly effect must have finished loading.
+ * flight, SetDicFlyParent and SetDicFlyDest must be called for each seat before PlayFxGoldFly; a
+ * settlement that comes before the fly effect has loaded waits for it for a short time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Inactive gold-fly instance created by InitResultGoldFly; it stays null until the async
-        /// load succeeds, and is passed to TableGoldFly as it is.
+        /// load succeeds, and no coins fly while it is null.
         /// </summary>
         private Transform _fxFlyPrefab;
+
+        /// <summary>
+        /// True from the start of a gold-fly load until its callback runs, whatever the result.
+        /// </summary>
+        private bool _isFxFlyLoading = false;
+
+        /// <summary>
+        /// Longest time in seconds a settlement waits for the gold-fly effect; after that it plays
+        /// without coins, so they never turn up long after the round's result.
+        /// </summary>
+        private const float GOLD_FLY_MAX_WAIT = 2F;
 
         void Awake()
         {
@@ -472,26 +483,29 @@
         }
 
         /// <summary>
-        /// Default gold-fly path; InitResultGoldFly replaces it for score matches, once, in Awake.
+        /// Default gold-fly path; InitResultGoldFly replaces it for score matches before loading.
         /// </summary>
         private string RESULT_GOLD_FLY_PREFAB = "EffPref/DDZ_gandengyan20_jinbidui5/DDZ_jinbi_fly_particle.prefab";
 
         void InitResultGoldFly()
         {
-            // Reads FansMatchJDManager310's score-match flag at Awake, so the manager must exist
-            // by then.
+            // Called from Awake, and again by PlayFxGoldFly while the effect is missing. Reads
+            // FansMatchJDManager310's score-match flag, so the manager must exist by Awake.
             if(MonoSingleton<FansMatchJDManager310>.Instance.isMatch_Score)
             {
                 RESULT_GOLD_FLY_PREFAB = "EffPref/DDZ_gandengyan20_jinbidui5/DDZ_jinbi_fly_particle_shuiyou.prefab";
             }
 
-            if (null == _fxFlyPrefab)
-            {
-                // If the prefab or BottomParent/Fxcoin is missing, _fxFlyPrefab stays null and
-                // later flights get a null effect.
+            if (null == _fxFlyPrefab && !_isFxFlyLoading)
+            {
+                // If the prefab or BottomParent/Fxcoin is missing, _fxFlyPrefab stays null; the
+                // settlement then plays without coins and the next one loads again.
+                _isFxFlyLoading = true;
                 Transform flyParent = transform.Find("BottomParent/Fxcoin");
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(RESULT_GOLD_FLY_PREFAB, typeof(GameObject), (pref) =>
                 {
+                    // Cleared on failure too, so a waiting settlement does not sit out the limit.
+                    _isFxFlyLoading = false;
                     if (pref != null && flyParent != null)
                     {
                         Transform tran = GameObject.Instantiate(pref as GameObject).transform;
@@ -513,6 +527,32 @@
         /// <param name="dicChangeChip">输赢数量</param>
         public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
         {
+            if (_fxFlyPrefab != null)
+            {
+                StartGoldFly(dicWin, dicChangeChip);
+                return;
+            }
+
+            // Loads again after an earlier failure; does nothing while a load is still running.
+            InitResultGoldFly();
+            // Copies, because the caller may clear or refill its dictionaries during the wait.
+            StartCoroutine(CoWaitGoldFly(new Dictionary<int, bool>(dicWin), new Dictionary<int, long>(dicChangeChip)));
+        }
+
+        IEnumerator CoWaitGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
+        {
+            float waited = 0F;
+            // Ends when the load succeeds, fails or takes longer than the limit.
+            while (_isFxFlyLoading && waited < GOLD_FLY_MAX_WAIT)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            StartGoldFly(dicWin, dicChangeChip);
+        }
+
+        void StartGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
+        {
             // Snaps each of the three seats' anchors onto their targets; a seat lacking either
             // entry keeps its anchor where it is.
             if (_dicFlyParent.ContainsKey(1001) && _dicFlyDest.ContainsKey(1001))
@@ -546,15 +586,19 @@
             // Every loser sends a flight to every winner. With 1002 and 1003 losing to 1001, two
             // flights run; each carries the loser's full changeChip value, which dicChangeChip
             // must hold for every losing seat or the lookup throws.
-            for (int i = 0; i < listLose.Count; i++)
-            {
-                int fromSeatPosition = listLose[i];
-                for (int j = 0; j < listWin.Count; j++)
-                {
-                    int toSeatPosition = listWin[j];
-                    long changeChip = dicChangeChip[fromSeatPosition];
-                    EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
-                    Debug.LogWarning("fromSeatPosition---------->>" + fromSeatPosition.ToString() + "---------->>toSeatPosition" + toSeatPosition.ToString());
+            // Without the effect no coins fly, but the sound and the winners' light still play.
+            if (_fxFlyPrefab != null)
+            {
+                for (int i = 0; i < listLose.Count; i++)
+                {
+                    int fromSeatPosition = listLose[i];
+                    for (int j = 0; j < listWin.Count; j++)
+                    {
+                        int toSeatPosition = listWin[j];
+                        long changeChip = dicChangeChip[fromSeatPosition];
+                        EachPlayerGoldFly(fromSeatPosition, toSeatPosition, changeChip);
+                        Debug.LogWarning("fromSeatPosition---------->>" + fromSeatPosition.ToString() + "---------->>toSeatPosition" + toSeatPosition.ToString());
+                    }
                 }
             }
             // The coin sound plays at once; the winners' light follows 1.6 s later in the
